The balance sheet test for report 572 proves the year's result in one situation only: a calendar-year company, a position at 30 June 2024, a profit, and row 950 as the row that retained earnings draws on. A service that always started the year on 1 January, or always topped up row 950, would still pass. We want the same checks to hold for companies whose year ends in March, with the position date on either side of that year end, for a year that runs at a loss, and for a different source row. The existing situation must stay covered exactly as it is.

The test answers every query from fixed values, and those values happen to agree with several wrong implementations. The company row says its financial year ends on 31 December 2024, the position date is 30 June 2024, and the final assertion wants 1 January 2024 bound into every ungrouped posting query. The comment beside the company row states the rule properly: the last year closed on 31 December 2023, so the current year's result starts the day after. The data just doesn't force anyone to follow it.

Take a service that ignores LastDayInFinancialYear and simply uses 1 January of the position year. Under the present lines it binds 1 January 2024 and passes. With a year end of 31 March and the same position date, the right start is 1 April 2024, and that service still binds 1 January 2024, so the last assertion fails. That is the distinction I want the test to make.

The opposite mistake needs its own case. A service might take the year end in the position date's own calendar year and add a day, without asking whether that day has passed. For 30 June 2024 with a March year end this gives 1 April 2024, which is correct by luck. For 28 February 2024 it also gives 1 April 2024, a start later than the position itself, while the right answer is 1 April 2023. One March case on each side of the year end covers both mistakes.

I also want the first day of a new year, 1 April 2024 with a March year end. The last year closed the day before, so the result period starts on the position date itself. This is the tightest date where the rule as written leaves no doubt, and it catches an off-by-one that the mid-year dates let through.

I deliberately leave out a position taken on the year end day itself. One reading has that year as closed already, which puts the start a day after the position; another treats it as the year being reported, which puts the start a year earlier. The comment in the test doesn't settle that, and I don't want to fix behaviour by guessing. It is a question to answer from the service first, and a case can follow once it is answered.

The source row has the same weakness as the date. The Fin_PostCalc answer always names 950, and the assertion expects 350 there, made of 300 from account 100 plus five times 10. A service with 950 written into it would pass. If the answer names 900 instead, row 900 becomes 250 plus 50, which is 300, and row 950 stays at its own 300. A service that still tops up 950 would return 250 and 350, and the balance assertion would reject it.

The third fixed value is the amount. Every ungrouped query returns 10, so the year's result is always a profit. A loss is just as ordinary for a balance sheet, and it has to bring equity down. With minus 20 per query the result is minus 100 and row 950 ends at 200, while row 900 keeps 250. I choose minus 20 over minus 10 because minus 10 would leave both rows at 250, and a failure that swapped them would be harder to read.

For the shape, I turn the existing fact into a theory rather than write several more facts. The routing of SQL text to answers is long and identical for all the situations; only four inputs differ: the position date, the year end, the source row and the amount per query. Copying the routing would bury those four values and leave several places to keep in step. Moving it into a helper would also work, but the theory needs no second method, and every situation then goes through the same assertions.

The cases go in a typed TheoryData property made of DateTime, int and decimal values. InlineData is shorter, but attribute arguments can hold neither a DateTime nor a decimal, so it would need strings or split day and month numbers parsed inside the test. Typed rows let the compiler check each column, and xunit is already imported, so nothing new is needed.

I write the expected start and the two expected balances into each case as literals. Computing them in the test from the year end would repeat the logic under test, and both could then be wrong in the same way. The balances are plain arithmetic on the grouped sums of 300 and minus 50, and the comment on the assertion explains how they come about.

The other checks stay as strict as they are. The surviving rows are still 900, 950 and 960 in every case, since none of the four inputs gives row 970 a balance. The number of ungrouped posting queries is still five, and it matters more now, because the loss case relies on five times minus 20. I expect that count not to depend on the dates, which is probably right because all five share one start date, but it is worth confirming when the cases run. The first case keeps today's values, so it demands 250, 350 and a start of 1 January 2024 as before.

Several comments state the fixed values as facts: the file header, the position date, the year end, the source row, the amount of 10 and the explanation of 350. Each becomes false or too narrow once the values vary, so I reword them to describe the rule and leave the figures to the cases. If one of the March cases fails against the service, I would look at how it works out the last year end before touching the expectation, since that date follows directly from the rule.

@@ -1,11 +1,11 @@
 /*
  * Runs report 572's data service against a recording connection whose answers are routed by SQL
  * text and by bound values. They describe summation rows 900 and 950, a drift row 960, a row 970
- * with no balance, a row 950 that the retained earnings calculation takes its amount from, and
- * posting amounts. Grouped posting queries give account balances, and each ungrouped posting query
- * returns 10, which builds up the year's result. The assertions check which rows survive, their
- * balances with the year's result added to row 950, and the start date bound into every
- * year-result query.
+ * with no balance, and posting amounts. Grouped posting queries give account balances, and the
+ * ungrouped posting queries build up the year's result. Each case chooses the position date, the
+ * company's year end, the row that the retained earnings calculation takes its amount from and the
+ * amount an ungrouped query returns. The assertions check which rows survive, their balances with
+ * the year's result added to that row, and the start date bound into every year-result query.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +26,49 @@
 [Collection(ModuleHostCollection.Name)]
 public class Report572DataServiceTests
 {
-    [Fact]
-    public async Task The_balance_sheet_adds_the_year_s_result_to_the_retained_earnings_source_row()
+    /// <summary>
+    /// Position date, year end of the company, source row of the retained earnings and amount per year-result query,
+    /// then the expected start of the year and the expected balances of rows 900 and 950.
+    /// </summary>
+    public static TheoryData<DateTime, DateTime, int, decimal, DateTime, decimal, decimal> YearResultCases => new()
+    {
+        // Calendar year with a profit.
+        {
+            new DateTime(2024, 6, 30), new DateTime(2024, 12, 31), 950, 10m,
+            new DateTime(2024, 1, 1), 250m, 350m
+        },
+        // The year end in March has passed at the position date, so the year started this April.
+        {
+            new DateTime(2024, 6, 30), new DateTime(2024, 3, 31), 950, 10m,
+            new DateTime(2024, 4, 1), 250m, 350m
+        },
+        // The first day of a new year: the result starts on the position date itself.
+        {
+            new DateTime(2024, 4, 1), new DateTime(2024, 3, 31), 950, 10m,
+            new DateTime(2024, 4, 1), 250m, 350m
+        },
+        // The year end in March is still ahead, so the year started in April the year before.
+        {
+            new DateTime(2024, 2, 28), new DateTime(2024, 3, 31), 950, 10m,
+            new DateTime(2023, 4, 1), 250m, 350m
+        },
+        // A loss of 100 brings the equity down.
+        {
+            new DateTime(2024, 6, 30), new DateTime(2024, 12, 31), 950, -20m,
+            new DateTime(2024, 1, 1), 250m, 200m
+        },
+        // Row 900 is the source, so row 950 keeps its own balance.
+        {
+            new DateTime(2024, 6, 30), new DateTime(2024, 12, 31), 900, 10m,
+            new DateTime(2024, 1, 1), 300m, 300m
+        },
+    };
+
+    [Theory]
+    [MemberData(nameof(YearResultCases))]
+    public async Task The_balance_sheet_adds_the_year_s_result_to_the_retained_earnings_source_row(
+        DateTime toDate, DateTime yearEnd, int sourceAccId, decimal queryAmount,
+        DateTime yearStart, decimal resultBalance, decimal equityBalance)
     {
         using var host = new ModuleTestHost(new Report.Module.ReportModule());
         host.Connection.Answer = cmd =>
@@ -35,10 +76,10 @@
             var sql = cmd.CommandText;
             if (sql.StartsWith("SELECT \"RepId\""))
                 return RecordingConnection.Table(new[] { "RepId" }, new object[] { 572 });
-            // Company 5, position at 30 June 2024, with Num1 through Num3 set to 0.
+            // Company 5, position at the date of the case, with Num1 through Num3 set to 0.
             if (sql.Contains("FROM \"RepParmData\""))
                 return RecordingConnection.Table(new[] { "RepParmDataId", "UID", "RepId", "LCID", "ActiveCompId", "Date1", "Num1", "Num2", "Num3" },
-                    new object[] { 7, 1, 572, 1033, 5, new DateTime(2024, 6, 30), 0, 0, 0 });
+                    new object[] { 7, 1, 572, 1033, 5, toDate, 0, 0, 0 });
             if (sql.Contains("FROM \"RepParm\""))
                 return RecordingConnection.Table(new[] { "ParmId", "RepId", "CtlSource", "ParmName" },
                     new object[] { 1, 572, "ActiveCompId", "CompId" }, new object[] { 2, 572, "Date1", "ToDate" },
@@ -46,10 +87,10 @@
                     new object[] { 5, 572, "Num3", "ShowComparisonColumn" });
             if (sql.Contains("DevStatus"))
                 return RecordingConnection.Table(new[] { "Id", "Name" }, new object[] { 572, "Balance sheet" });
-            // A year end of 31 December means the last year closed on 31 December 2023, so the
-            // current year's result starts on 1 January 2024.
+            // The last year closed on the latest such day before the position date, and the current
+            // year's result starts the day after it.
             if (sql.Contains("FROM \"Comp\"") && sql.Contains("\"LastDayInFinancialYear\""))
-                return RecordingConnection.Table(new[] { "CompID", "CurrencyID", "LastDayInFinancialYear" }, new object[] { 5, 2, new DateTime(2024, 12, 31) });
+                return RecordingConnection.Table(new[] { "CompID", "CurrencyID", "LastDayInFinancialYear" }, new object[] { 5, 2, yearEnd });
             if (sql.StartsWith("SELECT \"CompID\""))
                 return RecordingConnection.Table(new[] { "CompID" }, new object[] { 5 });
             if (sql.Contains("FROM \"EmpComp\""))
@@ -71,9 +112,9 @@
             if (sql.Contains("FROM \"FinAccTypeSumRefList\""))
                 return RecordingConnection.Table(new[] { "SumAccId", "PostAccId" },
                     new object[] { 900, 100 }, new object[] { 900, 101 }, new object[] { 800, 101 }, new object[] { 950, 100 });
-            // The retained earnings amount is taken from row 950.
+            // The retained earnings amount is taken from the source row of the case.
             if (sql.Contains("FROM \"Fin_PostCalc\""))
-                return RecordingConnection.Table(new[] { "PostAmountFromId" }, new object[] { 950 });
+                return RecordingConnection.Table(new[] { "PostAmountFromId" }, new object[] { sourceAccId });
             // The ordered account list: 900, 950, 960 (type 10) and 970, by line number.
             if (sql.Contains("FROM \"FinAccount\""))
                 return RecordingConnection.Table(new[] { "AccId", "AccNo", "AccDesc", "AccType", "LineNum", "Level" },
@@ -82,9 +123,9 @@
             // Grouped sums: 300 for account 100 and -50 for account 101.
             if (sql.Contains("FROM \"FinPosting\"") && sql.Contains("GROUP BY"))
                 return RecordingConnection.Table(new[] { "FinanceAccountId", "Amount" }, new object[] { 100, 300m }, new object[] { 101, -50m });
-            // Each ungrouped posting query returns 10; these are the year-result queries.
+            // Each ungrouped posting query returns the same amount; these are the year-result queries.
             if (sql.Contains("FROM \"FinPosting\""))
-                return RecordingConnection.Table(new[] { "Sum" }, new object[] { 10m });
+                return RecordingConnection.Table(new[] { "Sum" }, new object[] { queryAmount });
             return null;
         };
 
@@ -92,13 +133,13 @@
 
         // Row 970 has no balance and is dropped; the drift row 960 is kept.
         Assert.Equal(new[] { 900, 950, 960 }, rows.Select(x => x.AccId));
-        // Row 900 is 300 - 50 = 250; row 950 is 300 from account 100 plus the year's result of 5 ×
-        // 10 = 50, giving 350; row 960 has no balance.
-        Assert.Equal(new decimal?[] { 250m, 350m, null }, rows.Select(x => x.UltBal));
+        // On their own, row 900 is 300 - 50 = 250 and row 950 is 300 from account 100. The source
+        // row also gets the year's result of 5 × the query amount; row 960 has no balance.
+        Assert.Equal(new decimal?[] { resultBalance, equityBalance, null }, rows.Select(x => x.UltBal));
         var yearResult = host.Connection.Commands.Where(x => x.CommandText.Contains("FROM \"FinPosting\"") && !x.CommandText.Contains("GROUP BY")).ToList();
-        // Five ungrouped posting queries give the 50 that was added to row 950.
+        // Five ungrouped posting queries give the result that was added to the source row.
         Assert.Equal(5, yearResult.Count);
-        // Each of those queries must bind 1 January 2024 as its start.
-        Assert.All(yearResult, x => Assert.Contains(new DateTime(2024, 1, 1), x.Values.Values));
+        // Each of those queries must bind the first day of the current year as its start.
+        Assert.All(yearResult, x => Assert.Contains(yearStart, x.Values.Values));
     }
 }
